CreateConsole and OverrideRedirection only deal with standard output. If the process was started with standard error or standard input redirected, error text still goes to the file or pipe and reads still come from it, even though a console window is there. That makes the console half useful: failures do not show up beside normal output, and an operator cannot answer a prompt. Callers should be able to ask either method to bring standard error, standard input or both to the console too, each chosen separately. Calls that pass nothing must behave as today.

Both public entry points treat the console as a place for output only. CreateConsole calls AllocConsole and ends by handing a writer to System.Console.SetOut. OverrideRedirection looks up STD_OUTPUT_HANDLE, opens CONOUT$ and also ends in SetOut. Neither ending touches System.Console.Error or System.Console.In, so those two stay wherever the process start left them. For a method whose name promises to override redirection, that is a gap a caller runs into quickly.

Take a process started with its output sent to out.txt and its errors to err.txt, which then calls OverrideRedirection(). Under the present lines, Console.Out.WriteLine("started") shows in the console window, while Console.Error.WriteLine("disk full") still lands in err.txt. With the new lines, OverrideRedirection(true, false) puts both texts in the window. OverrideRedirection() with no arguments keeps sending "disk full" to err.txt, because it passes false for both choices.

Input has the mirror problem. If standard input is a pipe whose first line is "42", Console.In.ReadLine() returns "42" today even after the override, and nobody at the window can answer. With attachInput set to true, the same read waits for a line typed at the console. With it set to false, "42" still arrives, which is right for a program that shows progress on screen while it consumes piped data.

That last case is why I want two separate choices and not one switch for everything. Errors on screen with data still coming from a pipe is a sensible combination, and a single switch would force the caller to give up the data to see the errors. Two booleans match how small the rest of the class is; a flags type would be more machinery than two options deserve.

I add overloads and do not give the existing methods optional parameters. Optional parameters would keep ordinary source calls compiling, but they would change the signature that already built assemblies bind to, and they would break a use of the method as a plain Action. The parameterless forms stay and forward with false, false. In that case the shared helper does nothing, so the handle work and the SetOut call for output run exactly as before.

Replacing the native handle is not enough on its own. Console.Error and Console.In are cached by the runtime once used, just as Console.Out is, so each needs SetError or SetIn after the handle changes. The order matters too: OpenStandardError and OpenStandardInput look up the handle current at that moment, so SetStdHandle has to come first. The new helper keeps that order for both streams.

Input needs its own device. CONOUT$ is the screen buffer and cannot serve typed text, so standard input opens CONIN$ with FileShare.Read, while error opens CONOUT$ with FileShare.Write as output does. I open error on a handle of its own and do not reuse the output one, so that closing one later cannot silently break the other. Both use FileMode.Open, since a console device either exists or does not and there is nothing to create.

The case that needs care is a process with no console at all, which OverrideRedirection can meet because it does not allocate one. CreateFile then returns the invalid handle, minus one. Installing that as standard error would throw away a working log file and give nothing back. So the new code checks for the invalid value and leaves the stream alone, on the view that redirected errors are better than lost ones. I leave the handling of output as it is, because changing it would alter what present callers get.

For encodings I follow OverrideRedirection, which passes System.Console.OutputEncoding to its writer. The error writer does the same, with AutoFlush so that a message appears before a crash can swallow it. The reader uses System.Console.InputEncoding and turns byte order mark detection off, because typed text carries no such mark and the console's own encoding is the only right answer.

In both methods the extra work comes after the output part. In OverrideRedirection it sits outside the conditional block, so error and input are attached when asked for even if output needed no swap. In CreateConsole it runs after AllocConsole, so the device is there to open. The comment on the two overload pairs and the header both describe who uses what, so they have to mention the new streams as well.

Two limits are worth knowing. Text that the old Console.In reader has already buffered from a pipe is lost when the reader is replaced, so a caller should ask for console input before the first read; I say so in the parameter's comment. Console.ReadKey does not go through Console.In, and whether it follows the new handle probably depends on what the runtime has cached by then. I promise only the reader.

A test should start a child process with all three streams redirected and check each combination. With no arguments, text written to Console.Error must still reach the redirected error stream and a line sent to the input pipe must still be read. With attachError alone, the error stream must stay empty while the pipe is still readable. A further case should run a child without a console, call OverrideRedirection(true, true), and confirm that error text still arrives at the redirected stream, which pins the invalid handle check.

@@ -3,8 +3,9 @@
  * calls. CreateConsole allocates a console and opens the console output device. If that handle
  * differs from the current one, it installs it as standard output, then rebuilds Console.Out over
  * it with auto-flush. OverrideRedirection does the same handle swap without allocating a console,
- * and resets Console.Out only when it swaps. HideConsole and ShowConsole toggle the window of the
- * attached console.
+ * and resets Console.Out only when it swaps. Both have an overload that can also point standard
+ * error and standard input at the console, each on request. HideConsole and ShowConsole toggle the
+ * window of the attached console.
  */
 using System;
 using System.IO;
@@ -37,10 +38,16 @@
         /// uint overloads below.
         /// </summary>
         const uint StdOutputHandle = 0xFFFFFFF5;
+        /// <summary>
+        /// What CreateFile returns when the device cannot be opened, for example because the
+        /// process has no console.
+        /// </summary>
+        static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
 
         /// <summary>
-        /// Two overload pairs exist: CreateConsole uses these uint ones, and OverrideRedirection
-        /// uses the Int32 ones.
+        /// Two overload pairs exist: CreateConsole uses these uint ones for standard output.
+        /// OverrideRedirection uses the Int32 ones, and so does the code that attaches standard
+        /// error and standard input.
         /// </summary>
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetStdHandle(uint nStdHandle);
@@ -75,6 +82,19 @@
 
         public static void CreateConsole()
         {
+            CreateConsole(false, false);
+        }
+
+        /// <summary>
+        /// Allocates a console for standard output and, on request, for the other two streams.
+        /// </summary>
+        /// <param name="attachError">Also point standard error at the console.</param>
+        /// <param name="attachInput">
+        /// Also read standard input from the console. Ask for this before the first read: text
+        /// that Console.In has already buffered is lost.
+        /// </param>
+        public static void CreateConsole(bool attachError, bool attachInput)
+        {
             // Create new stdout handle.
             AllocConsole();
             // CONOUT$ opens the console's active screen buffer, so the handle reaches the new
@@ -95,9 +115,20 @@
             // Console.Out is cached, so it has to be rebuilt after SetStdHandle; AutoFlush makes
             // each write show at once.
             System.Console.SetOut(standardOutput);
+
+            AttachErrorAndInput(attachError, attachInput);
         }
 
         public static void OverrideRedirection()
+        {
+            OverrideRedirection(false, false);
+        }
+
+        /// <summary>
+        /// Overrides redirection of standard output and, on request, of the other two streams. The
+        /// parameters mean the same as those of CreateConsole.
+        /// </summary>
+        public static void OverrideRedirection(bool attachError, bool attachInput)
         {
             IntPtr hFile = GetStdHandle(STD_OUTPUT_HANDLE);
             IntPtr hWriteFile = CreateFile("CONOUT$", GENERIC_WRITE | GENERIC_READ, FileShare.Write, IntPtr.Zero, FileMode.OpenOrCreate, 0, IntPtr.Zero);
@@ -112,6 +143,41 @@
                     AutoFlush = true
                 });
             }
+
+            AttachErrorAndInput(attachError, attachInput);
+        }
+
+        private static void AttachErrorAndInput(bool attachError, bool attachInput)
+        {
+            // Console.Error and Console.In are cached like Console.Out, so each is rebuilt after
+            // its handle has changed.
+            if (attachError && UseConsoleDevice(STD_ERROR_HANDLE, "CONOUT$", FileShare.Write))
+            {
+                System.Console.SetError(new StreamWriter(System.Console.OpenStandardError(), System.Console.OutputEncoding)
+                {
+                    AutoFlush = true
+                });
+            }
+
+            if (attachInput && UseConsoleDevice(STD_INPUT_HANDLE, "CONIN$", FileShare.Read))
+            {
+                // Typed text has no byte order mark, so the console's input encoding always holds.
+                System.Console.SetIn(new StreamReader(System.Console.OpenStandardInput(), System.Console.InputEncoding, false));
+            }
+        }
+
+        /// <summary>
+        /// Opens a console device and installs it as the given standard handle. Returns false, and
+        /// leaves the current handle in place, when the device cannot be opened.
+        /// </summary>
+        private static bool UseConsoleDevice(int nStdHandle, string device, FileShare share)
+        {
+            IntPtr hDevice = CreateFile(device, GENERIC_WRITE | GENERIC_READ, share, IntPtr.Zero, FileMode.Open, 0, IntPtr.Zero);
+            if (hDevice == InvalidHandleValue)
+            {
+                return false;
+            }
+            return SetStdHandle(nStdHandle, hDevice);
         }
 
         public static void HideConsole()
